Refused relations are only covered through the edit dialog of an existing relation. Nothing checks what happens when a new relation is refused as it is being made, either because its column types differ or because the rows already in the tables break it. A failed creation must show one message and leave no half-made relation in the dataset. Several existing cases also stop short: they check the changed column but not the parent side, the row counts, or that a renamed column is really gone. The wanted outcome is coverage of both creation paths and tighter checks on these cases.

The file tests rules that the job tests leave out. Two of its cases, RelazioneRefused_ShowsErrorAndKeepsRelation and RelazioneRefusedByRows_LeavesNoneBehind, reach a refusal in one way only. They open "Relazioni", pick ClientiOrdini, press "Modifica...", tick a different child column and confirm. That path edits an existing relation. The other way a relation can be refused is when it is first made through ui.NewRelation, and nothing in the file ever tries a NewRelation that should fail. The only NewRelation inside ui.Answer is R2, which is expected to succeed.

That gap matters because the two paths probably fail differently. An edit has an old relation to fall back on, and the asserts check that the old child column Cliente is still there. A creation has nothing to fall back on. If the program adds the DataRelation first and removes it when the check fails, a mistake in that removal leaves a stray entry, or a relation under the new name, in ui.Ds.Relations. Only a test that makes a relation, has it refused, and then counts the relations catches that.

I will add two new cases, one for each reason the header comment gives for a refusal: column types and rows. The first builds A with keys K1 (type 3) and K2 (type 4), and B with Z (type 3, key), X (type 3) and Y (type 3). It then asks for AB from K1, K2 to X, Y. From ChildTableMadeFirst_ReopensWithAllRows I know type 3 columns give integers (the ItemArray holds 0 and 1) and type 4 columns give strings ("Rossi"). So the second pair, K2 against Y, is text against integer, the same kind of clash as Nota against Id in the edit case. The expected result is exactly one entry in ui.Seen, non-empty, and an empty ui.Ds.Relations.

To show that the refusal left nothing behind that would block later work, the same case then makes AB from K1 to X alone. Both are integers, so it should go through. ui.Seen must still hold a single entry, and the relation must have B's X as its child column. If a stray relation named AB had stayed behind, this second attempt would probably clash on the name and raise a second message, so the Single check on ui.Seen covers that too. The pattern of wrapping NewRelation in ui.Answer without a DialogResult and then checking Assert.Single(ui.Seen) comes straight from the R2 step, so I use the helper the way it is already used.

The second new case follows RelazioneRefusedByRows_LeavesNoneBehind. It builds the same setup: Sample, two new Clienti records, and three Ordini records with Cliente typed as "0". Because Id and Num are auto-increment columns starting at 0, which the ItemArray asserts in ChildTableMadeFirst show, Clienti holds Id 0 and 1 and Ordini holds Num 0, 1 and 2. A new relation R3 from Clienti.Id to Ordini.Num fails on the row with Num 2, which has no parent. Today that input is never tried. With the new case, one message is expected, ui.Ds.Relations stays at the single ClientiOrdini, and looking up R3 by name gives null, since the named indexer of DataRelationCollection returns null for a missing name. I also check that Ordini still has three rows, because a rollback that dropped rows to make the relation fit would be wrong.

Next, the existing cases. In RelazioneRefused_ShowsErrorAndKeepsRelation the asserts check only ChildColumns[0]. If a refused edit broke the parent side or moved the relation to another child table, the test would still pass. I add checks that ParentColumns[0] is still "Id" and that ChildTable is still Ordini. Both follow from the comment in that case, which names Id as the Int32 column the relation rests on.

In RelazioneRefusedByRows_LeavesNoneBehind, R2 is checked only by name and position. I add a check that its child column is Ordini's Cliente, so a relation made with the wrong columns cannot pass. The existing checks stay as they are.

In TwoColumnKeysAndRelations_SurviveSaveAndReopen, each relation is looked up by name. That would not notice a load that added a relation twice, for example once at the second RELTM and again at the end of the layout, under another name. The comment there describes exactly that two-step read, so I assert that the dataset holds two relations after reopening.

ChildTableMadeFirst_ReopensWithAllRows checks rows 0 and 1 of each table but not that there are only two. A load that wrote the rows read before their parent twice, once while constraints were off and again later, would pass. I add a count of two for both Clienti and Ordini.

TabellaModifica_WorksOnTableWithRecords reads the renamed column Anni but never checks that Eta is gone. A rename done as "add a copy" would keep the values and still pass. I add a null check on t.Columns["Eta"] and a column count of three: Id, Nome and Anni.

Last, the header comment lists "relations refused for their column types or for their rows" without saying how they are reached. After this change it covers both editing and creating, so I reword it to say so. Otherwise the comment would understate what the file now covers. No production code or Ui helper changes. Every call in the new lines (Nuovo, NewTable, Column, Sample, Dati, NewRecord, Type, NewRelation, Answer, Seen, Ds) is already used in the file in the same form. No existing check is dropped or loosened.

Edge cases I am relying on. First, Seen collects messages across Answer calls, which the R2 step already assumes. Second, typing "0" into column 1 of Ordini sets Cliente, as the existing loop does. Third, the ids and nums start at 0 in an empty Sample, which follows from the existing loop typing into rows 0 to 2, each right after its NewRecord call. If the program ever started Num at 1, the rows case would need a different parent set, but the reopen asserts rule that out today.

@@ -1,6 +1,7 @@
 /*
  * Covers cases the job tests leave out: keys and relations of two columns through save and reopen,
- * relations refused for their column types or for their rows, a child table whose rows are written
+ * relations refused for their column types or for their rows, both when an existing relation is
+ * edited and when a new one is made (a refused new relation must leave none behind), a child table whose rows are written
  * before its parent's, and schema edits on a table that already holds rows. In each refusal the
  * existing relation must stay as it was.
  */
@@ -44,6 +45,8 @@
 				Assert.Equal(new[] { b.Columns["X"], b.Columns["Y"] }, ui.Ds.Relations["AB"].ChildColumns);
 				Assert.Equal(new[] { a.Columns["K1"] }, ui.Ds.Relations["AZ"].ParentColumns);
 				Assert.Equal(new[] { b.Columns["Z"] }, ui.Ds.Relations["AZ"].ChildColumns);
+				// Each relation is read once, so the dataset holds no copy of either.
+				Assert.Equal(2, ui.Ds.Relations.Count);
 			}
 		}
 
@@ -60,6 +63,33 @@
 				Assert.NotEmpty(ui.Seen[0]);
 				Assert.Single(ui.Ds.Relations);
 				Assert.Equal("Cliente", ui.Ds.Relations["ClientiOrdini"].ChildColumns[0].ColumnName);
+				Assert.Equal("Id", ui.Ds.Relations["ClientiOrdini"].ParentColumns[0].ColumnName);
+				Assert.Equal("Ordini", ui.Ds.Relations["ClientiOrdini"].ChildTable.TableName);
+			}
+		}
+
+		[Fact]
+		public void NewRelationRefusedByTypes_LeavesNoneBehind()
+		{
+			using (Ui ui = new Ui()) {
+				ui.Nuovo();
+				ui.NewTable("A");
+				ui.Column("K1", 3, true);
+				ui.Column("K2", 4, true);
+				ui.NewTable("B");
+				ui.Column("Z", 3, true);
+				ui.Column("X", 3);
+				ui.Column("Y", 3);
+				// K2 is a text column and Y an integer one, so the second pair does not match and
+				// the new relation is refused with one message and nothing added.
+				ui.Answer(() => ui.NewRelation("AB", "A", new[] { "K1", "K2" }, "B", new[] { "X", "Y" }));
+				Assert.Single(ui.Seen);
+				Assert.NotEmpty(ui.Seen[0]);
+				Assert.Empty(ui.Ds.Relations);
+				// With matching types the same name is taken with no further message.
+				ui.Answer(() => ui.NewRelation("AB", "A", new[] { "K1" }, "B", new[] { "X" }));
+				Assert.Single(ui.Seen);
+				Assert.Equal(new[] { ui.Ds.Tables["B"].Columns["X"] }, ui.Ds.Relations["AB"].ChildColumns);
 			}
 		}
 
@@ -92,6 +122,8 @@
 				ui.Click(ui.Menu("miFile"), "Chiudi");
 				ui.Open(file);
 				DataTable c = ui.Ds.Tables["Clienti"], o = ui.Ds.Tables["Ordini"];
+				Assert.Equal(2, c.Rows.Count);
+				Assert.Equal(2, o.Rows.Count);
 				Assert.Equal(new object[] { 0, "Rossi" }, c.Rows[0].ItemArray);
 				Assert.Equal(new object[] { 1, "Bianchi" }, c.Rows[1].ItemArray);
 				Assert.Equal(new object[] { 0, 1 }, o.Rows[0].ItemArray);
@@ -126,6 +158,30 @@
 				ui.Answer(() => ui.NewRelation("R2", "Ordini", new[] { "Num" }, "Ordini", new[] { "Cliente" }));
 				Assert.Single(ui.Seen);
 				Assert.Equal(new[] { "ClientiOrdini", "R2" }, new[] { ui.Ds.Relations[0].RelationName, ui.Ds.Relations[1].RelationName });
+				Assert.Equal(new[] { ui.Ds.Tables["Ordini"].Columns["Cliente"] }, ui.Ds.Relations["R2"].ChildColumns);
+			}
+		}
+
+		[Fact]
+		public void NewRelationRefusedByRows_LeavesNoneBehind()
+		{
+			using (Ui ui = new Ui()) {
+				ui.Sample();
+				ui.Dati("Clienti");
+				ui.NewRecord();
+				ui.NewRecord();
+				ui.Dati("Ordini");
+				for (int i = 0; i < 3; i++) {
+					ui.NewRecord();
+					ui.Type(i, 1, "0");
+				}
+				// Clienti holds Id 0 and 1 and Ordini Num 0, 1 and 2; Num 2 has no parent, so the
+				// new relation from Id to Num is refused and the rows stay as they were.
+				ui.Answer(() => ui.NewRelation("R3", "Clienti", new[] { "Id" }, "Ordini", new[] { "Num" }));
+				Assert.Single(ui.Seen);
+				Assert.Single(ui.Ds.Relations);
+				Assert.Null(ui.Ds.Relations["R3"]);
+				Assert.Equal(3, ui.Ds.Tables["Ordini"].Rows.Count);
 			}
 		}
 
@@ -153,6 +209,8 @@
 				DataTable t = ui.Ds.Tables["Clienti"];
 				Assert.Equal(new object[] { 30, 40 }, new[] { t.Rows[0]["Anni"], t.Rows[1]["Anni"] });
 				Assert.Empty(t.PrimaryKey);
+				Assert.Null(t.Columns["Eta"]);
+				Assert.Equal(3, t.Columns.Count);
 			}
 		}
 	}
